Many XML field names in XMLNames repeat the same words, each typed by hand: the identity, weight and weaned names, the Previous counts, the BarnTo, RoomTo and PenTo set, and the numbered alternate IDs. These values have to equal the database column names, yet nothing ties related names together, so a slip in one of them compiles quietly. We want the wording shared within each of these families to be spelled in a single place. Every public name must keep its exact value and remain usable as a compile-time constant, so callers and stored data notice nothing.

XMLNames exists to hold strings that have to be exactly right. The rule above the fields says XML == SQL, so each value is a column name, and a wrong letter is a wrong name. What strikes me is how often the same word is typed again. Identity is written out in OldIdentity, NewIdentity, SireIdentity, LitterIdentity and more. Weaned appears in WeanedWeight, WeanedGroup, WeanedGilt, PreviousWeaned, DateLastWeaned and others.

The compiler sees these as unrelated literals. If somebody types PreviousWeandGilt in PREV_WEANED_GILT, the class still builds, and so does every caller. The trouble only appears when a lookup by that name finds nothing. EventDB, for instance, passes constants from this class to GetElementsByTagName, which for an unknown name gives back an empty list and not an error. So the weakness is not a wrong value today; it is that the relation between the names lives only in comments and in the reader's eye.

The natural remedy is to state the relation in the declarations. In C#, joining two constant strings with + is itself a constant expression, so PREV_WEANED_GILT can be WORD_PREVIOUS + WEANED_GILT and still be a const. The compiler folds it to one string. Anything that needs a compile-time constant, such as a case label or an attribute argument, keeps working.

That point rules out the other shapes I consider. A small helper that joins a prefix and a name would force the fields to become static readonly, which breaks any use as a constant and changes how calling assemblies pick the value up. Nested classes per family would read nicely, but they would rename what callers write: Farrowing uses XMLNames.LITTER_ID and Fostering uses XMLNames.IDENTITY_OFF, and those have to go on compiling. Plain constant expressions leave the public surface alone.

For the shared words I want private constants placed just before the fields, with a WORD_ start to their names: WORD_PREVIOUS, WORD_WEANED, WORD_GILT, WORD_BOAR, WORD_TO and WORD_ALTERNATE_ID. They are private because none of them is meant to be an XML name alone, and a public "Previous" would invite somebody to use it as one. IDENTITY and WEIGHT are different: they are real fields as well as shared words, so the derived names can refer to them directly and no second copy is needed.

The short codes are the trap. STILLBORN is "SB", so it is tempting but wrong to write PREV_STILLBORN as WORD_PREVIOUS + STILLBORN: that gives "PreviousSB", where the value has to be "PreviousStillborn". The same goes for liveborn. For these two I keep the full word as a literal after WORD_PREVIOUS, and let the gilt and boar variants extend PREV_LIVEBORN. The comment above the Previous fields should say why they differ from the weaned ones, because otherwise the next reader may try to tidy it up.

The weaned split is the case that gains most. WEANED_GILT becomes WORD_WEANED + WORD_GILT, which is "Weaned" + "Gilt" and so "WeanedGilt", the same as the literal there now. PREV_WEANED_GILT becomes WORD_PREVIOUS + WEANED_GILT, which gives "PreviousWeanedGilt", again the present value. Today the plain and the Previous variant agree only because two people, or one person twice, typed them alike. Afterwards the second cannot disagree with the first.

The location set works the same way. ROOM_TO is the literal "RoomTo" now, and ROOM + WORD_TO gives "RoomTo". The existing comment already describes these names as Barn, Room and Pen with To added, so the declarations simply come to say what the comment says. I adjust that comment slightly to mention that they are built that way, while keeping its remark that both sets can appear in one record.

Some neighbours only look like members of a family. PigletIdentities does not contain the word Identity, so it stays a literal. BATCH_IDENTITY_KEY is "BK" and TOTAL_WEANED is "TW"; both are codes and must stay as written, whatever their constant names suggest. BoarGroup does begin with Boar, but there it is not the boar half of a gilt and boar split, so I leave it whole and say so beside WORD_BOAR. Membership follows the value and its meaning, not the identifier.

There is a cost, and I want to be honest about it. Someone who searches the sources for the text PreviousWeanedGilt will no longer land on its declaration. I accept that because the constant names follow the values closely, so PREV_WEANED_GILT is easy to find. I also stop at one or two joins per name; going further and splitting out words such as Sire or Dam, which have no family here, would make the class harder to read for no gain.

The other side of sharing is that a change to one word now reaches several names. Altering WORD_WEANED would rename every weaned field at once, and each has its own column. Given the rule that these names are not to be changed, that is arguably the right behaviour, since a partial rename is the worse outcome, but it deserves a warning where the words are declared. The note there points back to the rule above it.

Order of declaration is not a concern. WEANED_WEIGHT can refer to WEIGHT and PREV_WEANED_GILT to WEANED_GILT even where the referenced constant stands further down, because the compiler resolves constants by dependency and complains only about a cycle. None of the expressions refers back to itself, directly or through another name. So I can leave every field where it is, which keeps the class familiar to those who know it.

For callers nothing moves. Constants are copied into the calling assembly when it is built, and the copied strings are the same ones as before, so an assembly that is not rebuilt still agrees with one that is. Farrowing still writes its litter identity under "LitterIdentity", and NurseSowWeaning still reads "AverageWeight". The new private constants are not reachable from outside, so there is no extra public name to support.

A test should pin the finished values as complete literals, not rebuild them from parts, since a test that joins the same words would repeat any mistake. I would cover at least one name per family: "ExistingIdentity", "IdentityOff", "FosteredWeight", "PenTo", "PreviousStillborn", "PreviousLivebornBoar", "PreviousWeanedGilt", "AlternateID3" and "DateLastWeaned". IdentityOff is worth having because the shared word comes first there, and PreviousStillborn because it guards against the short code slipping in. Using one of the names as a case label in the test would also hold the requirement that they stay compile-time constants.

@@ -28,6 +28,44 @@
 		// RULE: XML == SQL
 		//**************************************************************************
 
+		// Words that several of the XML names below are built from. Each word is spelled
+		// once, here, so that the names sharing it cannot drift apart.
+		//
+		// - A word is not an XML name by itself, which is why these are private.
+		// - Changing a word renames every XML name built from it, so the rule above
+		//   then applies to all of the matching columns at once.
+		// - Short codes such as VI or BK are always written out, never built.
+		// - IDENTITY and WEIGHT are XML names as well as shared words, so they are
+		//   public and stay with the other fields.
+
+		/// <summary>
+		/// Starts the names of the Previous counts, for example PreviousWeaned. The rest of the
+		/// name is always a full word, never a short code.
+		/// </summary>
+		private const string WORD_PREVIOUS        = "Previous";
+		/// <summary>
+		/// Shared by the weaned fields, both the plain ones such as WeanedWeight and the Previous
+		/// ones.
+		/// </summary>
+		private const string WORD_WEANED          = "Weaned";
+		/// <summary>
+		/// Ends the name of the gilt part of a count that is split by gilt and boar.
+		/// </summary>
+		private const string WORD_GILT            = "Gilt";
+		/// <summary>
+		/// Ends the name of the boar part of a count that is split by gilt and boar. BoarGroup is
+		/// not such a count and is written out.
+		/// </summary>
+		private const string WORD_BOAR            = "Boar";
+		/// <summary>
+		/// Ends the location names that pair with Barn, Room and Pen.
+		/// </summary>
+		private const string WORD_TO              = "To";
+		/// <summary>
+		/// Starts the alternate ID names; only the number follows.
+		/// </summary>
+		private const string WORD_ALTERNATE_ID    = "AlternateID";
+
 		// Constants for XML fields
 		public const string LOCAL_EVENT                                 = "LocalEvent";
 		public const string DEFECT                                      = "Defect";
@@ -40,14 +78,14 @@
         /// </summary>
         public const string VISUAL_IDENTITY = "VI";
 		public const string BOAR_GROUP            = "BoarGroup";
-		public const string BATCH_IDENTITY        = "BatchIdentity";
+		public const string BATCH_IDENTITY        = "Batch" + IDENTITY;
 		public const string BATCH_IDENTITY_KEY    = "BK";
-		public const string OLD_IDENTITY          = "OldIdentity";
-		public const string NEW_IDENTITY          = "NewIdentity";
-		public const string EXISTING_IDENTITY     = "ExistingIdentity";
-		public const string IDENTITY_OFF          = "IdentityOff";
-		public const string IDENTITY_ON           = "IdentityOn";
-		public const string MALE_IDENTITY         = "MaleIdentity";
+		public const string OLD_IDENTITY          = "Old" + IDENTITY;
+		public const string NEW_IDENTITY          = "New" + IDENTITY;
+		public const string EXISTING_IDENTITY     = "Existing" + IDENTITY;
+		public const string IDENTITY_OFF          = IDENTITY + "Off";
+		public const string IDENTITY_ON           = IDENTITY + "On";
+		public const string MALE_IDENTITY         = "Male" + IDENTITY;
 		public const string TIME_OF_DAY           = "TimeOfDay";
 		public const string SUPERVISOR            = "Supervisor";
 		/// <summary>
@@ -59,8 +97,8 @@
         public const string LIVEBORN_BOAR = "LBB";
 		public const string STILLBORN             = "SB";
 		public const string MUMMIFIED             = "MU";
-		public const string LITTER_WEIGHT         = "LitterWeight";
-		public const string LITTER_ID             = "LitterIdentity";
+		public const string LITTER_WEIGHT         = "Litter" + WEIGHT;
+		public const string LITTER_ID             = "Litter" + IDENTITY;
 		public const string INDUCED               = "Induced";
 		public const string ASSISTED              = "Assisted";
 		public const string GENETICS              = "Genetics";
@@ -72,11 +110,11 @@
 		public const string TRANSPONDER           = "Transponder";
 		public const string NAME                  = "Name";
 		public const string NOTCH                 = "Notch";
-		public const string SIRE_IDENTITY         = "SireIdentity";
-		public const string DAM_IDENTITY          = "DamIdentity";
+		public const string SIRE_IDENTITY         = "Sire" + IDENTITY;
+		public const string DAM_IDENTITY          = "Dam" + IDENTITY;
 		public const string TOTAL_WEANED          = "TW";
-		public const string WEANED_WEIGHT         = "WeanedWeight";
-		public const string FOSTERED_WEIGHT       = "FosteredWeight";
+		public const string WEANED_WEIGHT         = WORD_WEANED + WEIGHT;
+		public const string FOSTERED_WEIGHT       = "Fostered" + WEIGHT;
 		public const string SUBSTANDARD           = "SS";
 		public const string PIGLETS               = "PG";
 		public const string PIGLET_IDENTITIES     = "PigletIdentities";
@@ -92,12 +130,12 @@
 		public const string ROOM                  = "Room";
 		public const string PEN                   = "Pen";
 		/// <summary>
-		/// BarnTo, RoomTo and PenTo pair with Barn, Room and Pen by adding To, so both sets can
-		/// appear in the same record.
-		/// </summary>
-		public const string BARN_TO 		      = "BarnTo";
-		public const string ROOM_TO               = "RoomTo";
-		public const string PEN_TO                = "PenTo";
+		/// BarnTo, RoomTo and PenTo are Barn, Room and Pen with To added, and are built that way
+		/// here. Both sets can appear in the same record.
+		/// </summary>
+		public const string BARN_TO               = BARN + WORD_TO;
+		public const string ROOM_TO               = ROOM + WORD_TO;
+		public const string PEN_TO                = PEN + WORD_TO;
 		public const string ORIGIN                = "Origin";
 		public const string QUANTITY              = "Quantity";
 		public const string DOSES                 = "Doses";
@@ -115,15 +153,17 @@
 		/// <summary>
 		/// The Previous fields mirror the liveborn, stillborn and weaned counts under separate
 		/// full-word names. Splitting a count by gilt and boar needs both a plain and a Previous
-		/// variant.
-		/// </summary>
-		public const string PREV_LIVEBORN         = "PreviousLiveborn";
-        public const string PREV_LIVEBORN_GILT    = "PreviousLivebornGilt";
-        public const string PREV_LIVEBORN_BOAR    = "PreviousLivebornBoar";
-		public const string PREV_STILLBORN        = "PreviousStillborn";
-		public const string PREV_WEANED           = "PreviousWeaned";
-        public const string PREV_WEANED_GILT      = "PreviousWeanedGilt";
-        public const string PREV_WEANED_BOAR      = "PreviousWeanedBoar";
+		/// variant. For weaned gilts and boars the Previous name is built from the plain one. The
+		/// plain liveborn and stillborn names are short codes, so they cannot be reused here and
+		/// the full words are written out.
+		/// </summary>
+		public const string PREV_LIVEBORN         = WORD_PREVIOUS + "Liveborn";
+        public const string PREV_LIVEBORN_GILT    = PREV_LIVEBORN + WORD_GILT;
+        public const string PREV_LIVEBORN_BOAR    = PREV_LIVEBORN + WORD_BOAR;
+		public const string PREV_STILLBORN        = WORD_PREVIOUS + "Stillborn";
+		public const string PREV_WEANED           = WORD_PREVIOUS + WORD_WEANED;
+        public const string PREV_WEANED_GILT      = WORD_PREVIOUS + WEANED_GILT;
+        public const string PREV_WEANED_BOAR      = WORD_PREVIOUS + WEANED_BOAR;
 		public const string PARITY                = "Parity";
 		public const string REASON                = "Reason";
 		public const string RESULT                = "Result";
@@ -144,20 +184,20 @@
 		public const string DESTINATION		      = "Destination";
 		public const string BOAR_OR_SEMEN_IDENTITY = "BS";
 		public const string TRANSPORTATION	      = "Transportation";
-		public const string WEANED_GROUP	      = "WeanedGroup";
-        public const string WEANED_GILT           = "WeanedGilt";
-		public const string WEANED_BOAR           = "WeanedBoar";
+		public const string WEANED_GROUP	      = WORD_WEANED + "Group";
+        public const string WEANED_GILT           = WORD_WEANED + WORD_GILT;
+		public const string WEANED_BOAR           = WORD_WEANED + WORD_BOAR;
 		/// <summary>
 		/// Three numbered alternate ID names; under the XML == SQL rule, a fourth would need a
 		/// matching column as well.
 		/// </summary>
-		public const string ALTERNATE_ID_1        = "AlternateID1";
-		public const string ALTERNATE_ID_2        = "AlternateID2";
-		public const string ALTERNATE_ID_3        = "AlternateID3";
-		public const string AVERAGE_WEIGHT	      = "AverageWeight";
+		public const string ALTERNATE_ID_1        = WORD_ALTERNATE_ID + "1";
+		public const string ALTERNATE_ID_2        = WORD_ALTERNATE_ID + "2";
+		public const string ALTERNATE_ID_3        = WORD_ALTERNATE_ID + "3";
+		public const string AVERAGE_WEIGHT	      = "Average" + WEIGHT;
 		public const string SOURCE_SOW		      = "SourceSow";
 		public const string DATE_LAST_SERVED      = "DateLastServed";
-		public const string DATE_LAST_WEANED      = "DateLastWeaned";
+		public const string DATE_LAST_WEANED      = "DateLast" + WORD_WEANED;
 
 		/// <summary>
 		/// ON and OF are two-letter values like FO but are distinct names; code matching fostering
